A session whose access count was never supplied reports the same 0 as a session that really has no places left to offer. Code holding a Representation cannot tell "unknown" from "none", which matters for partially filled sessions. It should be possible to ask a Representation whether its access count was actually given, while the count itself keeps reading exactly as it does today.

The access count is held in a plain int, `_NombreAccesPossible`, and the getter of `NombreAccesPossible` returns it as it stands. A plain int has no way of being empty, so an instance that never receives a count reads 0, and so does an instance that is explicitly given 0. The two cases mean different things: one session has no places, the other is simply incomplete. Once the object is built, that distinction is lost, and nothing a caller reads from the count can bring it back.

I want the class to remember whether a count was given, and the smallest way is to let the backing field be an `int?`. Any assignment of an int converts implicitly, so a constructor or setter that stores a count marks it as known with no extra work. The alternative is a separate bool next to the int, but then every place that stores the count has to raise the flag too, and forgetting one makes the answer wrong. A sentinel such as -1 is worse, because it would leak through `NombreAccesPossible` to code that expects 0.

The public property keeps its int type, and its getter uses `GetValueOrDefault()`, so an absent count still reads 0. The new answer comes from a read-only `EstNombreAccesPossibleConnu`, which returns `HasValue`. Take `new Representation(12, "Matinée")`: today its count reads 0, and it still reads 0, but the new property is false. Passing 0 as the count to the five-argument constructor also reads 0 before and after, yet now the property is true. A count of 250 reads 250 in both versions, with the property true.

One edge case deserves care: assigning 0 through the setter counts as giving a value. I think that is right, since a deliberate 0 is precisely what has to be distinguished from silence. It does mean that code copying the count from a partial instance to another turns unknown into known, because the int it copies carries no trace of the difference. I accept that and offer no way back to unknown, as nothing here calls for one. The count is not validated either, so a negative value is still passed through as it is.

I place the new property after the `IRepresentation` region because it is not part of that interface. Elsewhere in the program a session is held as an `IRepresentation`, so that code compiles and behaves as before, but it needs the concrete type to ask the new question. Widening the interface would probably affect other implementers, so I leave it alone. Tests should pin down false for the two constructors that take no count, true for an explicit 0, true after the setter is used, and a count of 0 whenever the answer is false.

@@ -12,7 +12,11 @@
     {
         #region membre prive
         private int _CleNorverex;
-        private int _NombreAccesPossible;
+        /// <summary>
+        /// Null until the five-argument constructor or the setter gives a count. The other two
+        /// constructors leave it null, which keeps "not given" apart from a real count of 0.
+        /// </summary>
+        private int? _NombreAccesPossible;
         private IHoriaire _Debut;
         private IHoriaire _Fin;
 
@@ -77,11 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 when no count was given; EstNombreAccesPossibleConnu tells that case from a
+        /// count of 0. Setting any value, 0 included, makes the count known.
+        /// </summary>
         public int NombreAccesPossible
         {
             get
             {
-                return _NombreAccesPossible;
+                return _NombreAccesPossible.GetValueOrDefault();
             }
             set
             {
@@ -140,6 +148,19 @@
         #endregion IRepresentation Membres
 
         /// <summary>
+        /// True when NombreAccesPossible was given, by constructor or by setter, even as 0.
+        /// False for a partial instance, whose NombreAccesPossible of 0 only means that the
+        /// count is unknown.
+        /// </summary>
+        public bool EstNombreAccesPossibleConnu
+        {
+            get
+            {
+                return _NombreAccesPossible.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The output is the base ToString text, a space, then Valeur.
         /// </summary>
         public override string ToString()
